Stopping the hourly contacts/projects sync is not prompt. StopBackgroundWorker only raises a flag, and the loop sees it after its one-hour wait ends. Until then the loop still counts as running, so a start in that window is silently ignored. Stopping and then starting again, as happens when the connection drops and comes back, can therefore leave no sync loop running at all.

A stop should end the wait at once. A pass in progress should skip the steps it has not begun, with no error alert. A start right after a stop should begin a new loop immediately. Callers that run a pass directly must keep getting a whole pass, as today.

Today the loop in BackgroundWorkerOnDoWork is a while over bgWorker.CancellationPending, with a pass and then an awaited Task.Delay of 3600000 ms. StopBackgroundWorker only calls CancelAsync, which sets that flag. Nothing wakes the delay, so the loop notices the stop only when the hour is over. Only then does it clear bucleEnMarxa. The comments on StopBackgroundWorker already say this: stopping can take up to an hour, and a start in between is ignored.

That second point is the real damage. StartBackgroundWorkerCP runs the loop only when Conn is true and bucleEnMarxa is false. Take a stop ten minutes after a pass and a start ten minutes after that. The start sees bucleEnMarxa still true and does nothing. At the sixty-minute mark the old loop sees the cancellation, leaves, and clears the flag. From then on nothing syncs until someone calls start again. The caller asked for a running loop and got none, with no sign of it.

The obvious fix, making the delay cancellable, is not enough on its own. The loop reads the BackgroundWorker's own CancellationPending. RunWorkerAsync resets that flag on every start, and the async void DoWork handler hands the worker back as soon as it first awaits, so the worker is free to be started again while an old loop is still alive. If I let a start go through while a stopped loop has not yet finished, the reset flag would revive the old loop, and two loops would run side by side. So each loop has to watch a cancellation signal that belongs to it alone. A later start must not be able to undo it.

I give every start its own CancellationTokenSource. It goes to the loop as the RunWorkerAsync argument, and it is also kept in a field as the latest source. The loop reads e.Argument and takes the token from it. It loops while that token is not cancelled, and passes the token to Task.Delay, so a stop ends the wait at once. The OperationCanceledException from the delay is caught and simply breaks out of the loop. It must not reach the async void handler, where it would bring down the process.

StopBackgroundWorker keeps its CancelAsync call, which is harmless, and also cancels the latest source. I take the source under a lock but call Cancel outside it. Cancelling can run the delay's continuation inline on the same thread, and I would rather the loop's ending code not run inside the caller's lock.

StartBackgroundWorkerCP now treats the loop as running only if bucleEnMarxa is set and the latest source exists and is not cancelled. A start after a stop therefore goes through even if the stopped loop has not reached its end yet. It makes a new source, stores it, and sets the flag. Then it re-subscribes the handler exactly as before and runs the worker with the source as argument. With Conn false the method still only records Conn and returns, which matches the present behaviour, where a running loop keeps going but later passes do nothing.

The ending of a loop needs the most care. When a stopped loop finishes after a new start, it must not clear bucleEnMarxa, because that flag now describes the new loop. So the loop compares the latest source with its own under the lock, and clears the flag and the field only when they are the same. A lock object guards both fields. Start and stop come from the form, while the loop's continuations run on pool threads, since the DoWork handler has no synchronisation context. I do not dispose the sources. A stop could hold a reference that is being disposed as the loop ends, and a source with no timer has nothing that needs releasing.

A stop can also arrive during a pass, which is usually a handful of HTTP calls and local inserts. SyncClientsProjectesLocals is public, and two forms call it directly with no arguments. I add an optional CancellationToken parameter with a default, so those calls compile unchanged and still get a full pass that can never be cancelled. The loop passes its own token. The pass checks the token before doing anything, after the six reads, and between the three merges. If it is cancelled, the pass returns quietly. Cancelling is not an error, so it must not go through the catch that shows "Error! Sync (P/C)" and writes to the log.

I do not pass the token into the DB sets or into the merge loops. Their methods take no token, and stopping in the middle of a merge would leave half of one kind of record copied. Each merge is already a safe unit, because it only inserts what is missing. Stopping between merges leaves the stores in a state the next pass finishes off.

One overlap remains. If a start comes while the stopped loop is inside a step, that step finishes while the new loop's first pass begins. At most one merge of the old pass can run alongside the new pass, and the check after it stops the rest. Direct calls from the forms can already overlap the loop today, so this adds no new kind of overlap, and I leave a shared guard on passes for separate work.

With the same example, a stop at ten minutes and a start at twenty, the new code behaves differently. At ten minutes the delay is cancelled, the loop breaks out, finds its source is still the latest, and clears bucleEnMarxa and the field. At twenty minutes the start finds no live loop, creates a source, and starts a loop that runs a pass at once and then waits an hour. In a tighter case the stop comes during the reads and the start follows a moment later. The old pass returns after its reads without merging. The old loop sees that a newer source is stored and leaves the flag set. The new loop carries on.

The comments have to follow. The summaries on StopBackgroundWorker and StartBackgroundWorkerCP describe the hour-long stop and the ignored start, and I rewrite both. The comment on bucleEnMarxa gains who clears it. The comment on the merge order gains the stop checks. I keep the comment on the delay and add that a stop ends it. The new System.Threading import is needed for the token types.

Tests should pin a few things down. A stop during the wait ends the loop well within the hour and clears bucleEnMarxa. A start right after a stop runs a fresh pass, while the stopped loop neither resumes nor clears the new loop's flag. A cancelled pass raises no alert and writes no log. Calling SyncClientsProjectesLocals with no argument still runs all three merges. Start with false while a loop runs changes only Conn.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using static EvdaLio.frmAlert;
 
@@ -37,7 +38,18 @@
         private bool Conn = true;
 
         // The pass loop awaits, so the worker is idle while it runs; this marks it as running.
+        // The loop clears it when it ends, but only if no newer loop has been started since.
         private bool bucleEnMarxa = false;
+
+        /// <summary>
+        /// Cancellation source of the loop started last. Every start gets its own source, so a
+        /// stopped loop that is still finishing can never be revived by a later start.
+        /// </summary>
+        private CancellationTokenSource ctsBucle = null;
+
+        // Guards bucleEnMarxa and ctsBucle: the loop ends on a pool thread, while start and stop
+        // are called from the form.
+        private readonly object bloqueigBucle = new object();
 
         /// <summary>
         /// Its GrupId selects which group's records every read and comparison covers.
@@ -61,41 +73,67 @@
 
         /// <summary>
         /// A call while the loop is running only updates Conn: calling with false makes later
-        /// passes skip their work without stopping the loop. Removing the handler before adding it
-        /// keeps a single subscription when the worker is started again after a stop.
+        /// passes skip their work without stopping the loop. A call after a stop starts a new loop
+        /// at once, even if the stopped loop is still finishing the step it was in. Removing the
+        /// handler before adding it keeps a single subscription when the worker is started again.
         /// </summary>
         public async void StartBackgroundWorkerCP(bool _Conn)
         {
             bgWorker.WorkerSupportsCancellation = true;
             Conn = _Conn;
 
-            if (Conn && !bucleEnMarxa)
-            {
+            if (!Conn)
+                return;
+
+            CancellationTokenSource cts;
+            lock (bloqueigBucle)
+            {
+                bool bucleActiu = bucleEnMarxa && ctsBucle != null && !ctsBucle.IsCancellationRequested;
+                if (bucleActiu)
+                    return;
+
+                cts = new CancellationTokenSource();
+                ctsBucle = cts;
                 bucleEnMarxa = true;
-                bgWorker.DoWork -= BackgroundWorkerOnDoWork;
-                bgWorker.DoWork += BackgroundWorkerOnDoWork;
-                bgWorker.RunWorkerAsync();
-            }
-        }
-
-        /// <summary>
-        /// Only requests cancellation. The loop checks it after the current delay ends, so stopping
-        /// can take up to an hour. bucleEnMarxa stays true until then, so a start in between is
-        /// ignored.
+            }
+
+            bgWorker.DoWork -= BackgroundWorkerOnDoWork;
+            bgWorker.DoWork += BackgroundWorkerOnDoWork;
+            bgWorker.RunWorkerAsync(cts);
+        }
+
+        /// <summary>
+        /// Cancels the latest loop. The wait between passes ends at once; a pass in progress
+        /// finishes the step it is in and skips the rest. A start right after a stop begins a new
+        /// loop without waiting for the stopped one to end.
         /// </summary>
         public void StopBackgroundWorker()
         {
             bgWorker.WorkerSupportsCancellation = true;
             bgWorker.CancelAsync();
-        }
-
-        public async Task SyncClientsProjectesLocals()
+
+            CancellationTokenSource cts;
+            lock (bloqueigBucle)
+            {
+                cts = ctsBucle;
+            }
+
+            // Cancelled outside the lock: the loop's ending may run inline on this thread.
+            if (cts != null)
+                cts.Cancel();
+        }
+
+        /// <summary>
+        /// Callers that pass no token get a whole pass, as before. The loop passes its own token,
+        /// so a stop skips the steps that have not begun yet, without an alert or a log entry.
+        /// </summary>
+        public async Task SyncClientsProjectesLocals(CancellationToken cancel = default(CancellationToken))
         {
             try
             {
                 bgWorker.WorkerSupportsCancellation = true;
 
-                if (Conn)
+                if (Conn && !cancel.IsCancellationRequested)
                 {
                     // All six lists are read before any merge, so each merge compares these
                     // snapshots and not the stores as the inserts change them.
@@ -107,10 +145,21 @@
                     List<Projecte> projectesOnline = await projectesDbOnline.GetProjectes(_usu.GrupId, "1");
                     List<RegDescripcions> descripcionsOnline = await descripcionsDbOnline.GetDescripcions(_usu.GrupId, "1");
 
+                    // A stop requested while reading leaves both stores untouched.
+                    if (cancel.IsCancellationRequested)
+                        return;
+
                     // The merges run in this order. An exception in one goes to the catch below,
-                    // which skips the remaining merges for this pass.
+                    // which skips the remaining merges for this pass. A stop is checked between
+                    // merges, so each merge either runs whole or not at all.
                     await SincroMergeContactes(contactesLocal, contactesOnline);
+                    if (cancel.IsCancellationRequested)
+                        return;
+
                     await SincroMergeProjectes(projectesLocal, projectesOnline);
+                    if (cancel.IsCancellationRequested)
+                        return;
+
                     await SincroMergeDescripcions(descripcionsLocal, descripcionsOnline);
                 }
             }
@@ -124,17 +173,38 @@
 
         private async void BackgroundWorkerOnDoWork(object sender, DoWorkEventArgs e)
         {
-            while (!bgWorker.CancellationPending)
-            {
-                await SyncClientsProjectesLocals();
+            // Each loop watches only the source it was started with: a later start resets the
+            // worker's own cancellation flag, which must not revive a loop that was stopped.
+            CancellationTokenSource cts = e.Argument as CancellationTokenSource;
+            CancellationToken cancel = cts != null ? cts.Token : CancellationToken.None;
+
+            while (!cancel.IsCancellationRequested)
+            {
+                await SyncClientsProjectesLocals(cancel);
 
                 // 3600000 ms = 60 × 60 × 1000, one hour between passes. The wait holds no pool
                 // thread: under Mono the HTTP replies of the rest of the program need those threads.
-                await Task.Delay(3600000);
-            }
-            // Reached only once cancellation has been seen; clearing the flag lets a later start
-            // run the loop again.
-            bucleEnMarxa = false;
+                // A stop ends the wait at once instead of after the full hour.
+                try
+                {
+                    await Task.Delay(3600000, cancel);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+            }
+
+            // Reached only once cancellation has been seen. Only the latest loop clears the flag,
+            // so a stopped loop that ends after a new start leaves the new loop marked as running.
+            lock (bloqueigBucle)
+            {
+                if (ctsBucle == cts)
+                {
+                    bucleEnMarxa = false;
+                    ctsBucle = null;
+                }
+            }
         }
 
         /// <summary>
